A membership change that arrives while the children list is refreshing is silently dropped. If the refresh has already read the children, the list stays wrong until some later event. Outside a refresh, MembershipInvalidated reads and prefetches the children on the calling thread while holding the list lock, which can freeze the window.

No membership change should be lost, and that reading should happen in the background, as it does for a refresh. Callers will notice that MembershipInvalidated returns before the list is updated, and that a failure while reading then surfaces on the dispatcher thread.

MembershipInvalidated opens with a single test: if m_isRefreshing is true or no entity is bound, it returns. The comment there justifies this by saying that the rebuild reads Children itself. That holds only while the rebuild has not read them yet. A refresh has two halves, a background read and a later insertion on the dispatcher thread, and m_isRefreshing stays true across both. A change landing between them is in neither the snapshot nor any later work.

Take a bound entity with children {A, B}. Refresh starts, the pool thread reads {A, B}, and then C is added and the invalidation arrives before the insertion. Under the present lines the call returns at once, the insertion lists {A, B}, and Refreshed is raised with C missing. Nothing remembers that C was announced. Under the new lines the request is recorded, and once Refreshed has been raised a comparison runs, reads {A, B, C} and inserts C.

The second weakness is where the work happens. When no refresh is running, the method takes the lock on m_dicItems and, inside it, calls EnsureQueryIsNeeded, reads m_boEntity.Children and calls Prefetch, all on the caller's thread. If that is the dispatcher thread, the window stops responding for as long as the datastore takes. Refresh deliberately avoids this by queuing its child query to the thread pool, so the same reading is already expected to be safe there, overridden versions of EnsureQueryIsNeeded and Prefetch included.

There is a sharper form of the same problem for callers on other threads. They hold the lock while Dispatcher.Invoke waits for the view to refresh. If the dispatcher thread is itself waiting for that lock at that moment, neither side can move. Applying the difference only on the dispatcher thread removes the blocking Invoke altogether, so this wait cannot arise from the method any more.

The smallest repair would be to turn a skipped invalidation into a pending Refresh, since m_refreshPending already exists. I prefer not to. A full refresh clears the list and rebuilds every item, so one added child would make the whole list blink, and the reading outside a refresh would still block. Keeping the comparison and giving it the same background-then-dispatcher shape as the refresh solves both problems and leaves unchanged items in place.

So MembershipInvalidated becomes a request. Off the dispatcher thread it posts itself there, so its checks always run on one thread. With no entity it still does nothing. If a refresh or another comparison is running it sets m_membershipPending, and otherwise it marks m_isComparing and queues the read. Any number of requests during one update collapse into a single follow-up comparison, which is enough because that comparison reads the children afresh.

The background step reads the children once into a set, takes out those already in m_hashMembers under a brief lock, and prefetches the remainder with the lock released. The dispatcher step then computes the difference again from that same set. With members {A, B} and children {B, C}, only C is prefetched, C is inserted if it passes the checks in InsertItem, A is removed and B is untouched. That is the same outcome as today, reached without holding the lock during the query. The removals also use the same snapshot as the additions, where the present lines read m_boEntity.Children a second time.

Moving the read away from the insertion opens a gap that has to be closed. While a comparison is in flight, a Refresh can start and even finish, possibly for a different entity. Applying the older set afterwards would undo newer data. Checking m_isRefreshing at the end is not sufficient, because the refresh may already be over by then. I therefore keep a counter, m_listVersion, that ClearItems raises. The comparison remembers the value it started with and is discarded when the two differ. If it starts at 4 and a refresh clears the list, the counter is at least 5 and the result is dropped.

Putting the counter in ClearItems covers every route that empties the list, not just Refresh. Some of those may well come from a proxy event on another thread, so ClearItems now takes the lock on m_dicItems itself. Where a caller already holds it, the nested lock is harmless because the monitor is re-entrant. The cost is that a clearing thread may wait for an insertion in progress, which is preferable to emptying the collections underneath it.

Starting a refresh also resets m_membershipPending. The rebuild reads the children after that point, so a change noted earlier is covered by it. An invalidation arriving once m_isRefreshing is set marks the flag again, and the completion step picks it up after Refreshed. If another refresh is itself pending, that one runs instead and the flag is cleared on the way in. If a discarded comparison still occupies m_isComparing, the request simply waits again and is resumed when that comparison reports back. In some cases the follow-up finds no difference, which costs a background read but leaves the view unrefreshed.

Failures need care, because an exception escaping a thread pool callback takes the process down, whereas today it goes to whoever called the method. I capture it in the background and throw it again on the dispatcher thread through ExceptionDispatchInfo, which keeps the stack trace. Swallowing it would hide a broken datastore read. When the list has been cleared in the meantime the failure is dropped along with the result, since it concerns data nobody wants any longer. The comparison flag is reset before applying, and resuming sits in a finally block, so one failure cannot block later requests.

The visible change for callers is timing. Code that calls MembershipInvalidated on the dispatcher thread and reads Items on the next line now sees the list as it was before the call. I think that is the right trade, as a refresh is already asynchronous in the same way, but direct callers still have to be checked for that assumption. Anything bound to the view is told through the view's own refresh, which still happens only when an item was added or removed. A subclass that returns false from EnsureQueryIsNeeded still leaves the list alone.

Several comments become untrue and have to follow: the file header, the notes on m_isRefreshing and m_hashMembers, the remark in Refresh that invalidations are skipped, and the one in the invalidation handler saying that the comparison runs last, since from there it is only started. The handler's logic needs no change.

Tests should pin the ordering, with a fake proxy whose Children read can be held open. One adds C after the refresh has read {A, B} and expects C to be listed after Refreshed and the follow-up. Another completes a whole refresh while an older comparison is held and expects the older set to be discarded. A third makes the read throw, expects the exception on the dispatcher thread, and then checks that the next invalidation still works. It is also worth asserting that several invalidations during one comparison cause exactly one more read.

@@ -4,14 +4,17 @@
  * Refreshing. It then queues DeferedRefresh on a thread pool thread, which reads and prefetches
  * the children and posts their insertion and a view refresh back to the dispatcher thread before
  * raising Refreshed. Proxy invalidation events update the items already listed. When children or
- * revocation flags change, MembershipInvalidated compares the entity's current children with the
- * held set. m_hashMembers, m_dicItems and m_itemsView change only together, and InsertItem and
+ * revocation flags change, MembershipInvalidated has the children read on a thread pool thread as
+ * well, and the difference with the held set is applied on the dispatcher thread. A change that
+ * arrives during either kind of update is compared once that update ends.
+ * m_hashMembers, m_dicItems and m_itemsView change only together, and InsertItem and
  * Prefetch read Proxy, so Initialize must supply one before a refresh can fill the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -100,7 +103,7 @@
         private ICollectionView m_view;
         /// <summary>
         /// Set by OnRefreshing and cleared by OnRefreshed. While it is true, Refresh only marks a
-        /// pending request and MembershipInvalidated does nothing.
+        /// pending request and MembershipInvalidated only marks a pending comparison.
         /// </summary>
         private bool m_isRefreshing;
         /// <summary>
@@ -110,6 +113,21 @@
         /// </summary>
         private bool m_refreshPending;
         /// <summary>
+        /// True from the moment a membership comparison is queued until its result reaches the
+        /// dispatcher thread, so only one comparison runs at a time.
+        /// </summary>
+        private bool m_isComparing;
+        /// <summary>
+        /// Set when a membership is invalidated during a refresh or a comparison. One more
+        /// comparison runs when that update ends, however many requests were made meanwhile.
+        /// </summary>
+        private bool m_membershipPending;
+        /// <summary>
+        /// Raised each time the list is cleared, under the lock on m_dicItems. A comparison started
+        /// under an older value is discarded.
+        /// </summary>
+        private int m_listVersion;
+        /// <summary>
         /// Keyed by child guid. Its keys match m_hashMembers and its values match m_itemsView, and
         /// it is also the lock object for all three collections.
         /// </summary>
@@ -120,7 +138,7 @@
         /// </summary>
         private readonly List<EntityItem> m_itemsView = new List<EntityItem>();
         /// <summary>
-        /// Guids currently listed; MembershipInvalidated compares the entity's children against
+        /// Guids currently listed; a membership comparison checks the entity's children against
         /// this set to find additions and removals.
         /// </summary>
         private readonly HashSet<Guid> m_hashMembers = new HashSet<Guid>();
@@ -205,9 +223,11 @@
                 m_refreshPending = true;
                 return;
             }
+            // The rebuild reads the children after this point, so a membership change noted
+            // earlier needs no comparison of its own.
+            m_membershipPending = false;
             // OnRefreshing sets m_isRefreshing before the clear and the background work, so
-            // membership invalidations arriving meanwhile are skipped rather than racing the
-            // rebuild.
+            // membership invalidations arriving meanwhile are held until the rebuild ends.
             OnRefreshing();
             ClearItems();
             // The child query and prefetch run off the UI thread; only the insertion goes back to
@@ -220,24 +240,101 @@
         /// </summary>
         public void MembershipInvalidated()
         {
-            // During a refresh the rebuild reads Children itself, and with no entity there is
-            // nothing to compare.
-            if (m_isRefreshing || m_boEntity == null) return;
-
+            // The checks below run on the dispatcher thread, so other callers are queued there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(MembershipInvalidated));
+                return;
+            }
+
+            // With no entity there is nothing to compare.
+            if (m_boEntity == null) return;
+
+            // The update in progress may have read the children before this change, so the request
+            // is kept and runs when that update ends.
+            if (m_isRefreshing || m_isComparing)
+            {
+                m_membershipPending = true;
+                return;
+            }
+
+            m_isComparing = true;
+            var entity = m_boEntity;
+            int version;
+            lock (m_dicItems) { version = m_listVersion; }
+            ThreadPool.QueueUserWorkItem(state => DeferedMembership(entity, version));
+        }
+
+        /// <summary>
+        /// Starts the membership comparison held back by an update, if there is one.
+        /// </summary>
+        private void ResumeMembership()
+        {
+            if (!m_membershipPending) return;
+            m_membershipPending = false;
+            MembershipInvalidated();
+        }
+
+        /// <summary>
+        /// This function reads the children for a comparison in a background thread.
+        /// </summary>
+        private void DeferedMembership(IBOEntity entity, int version)
+        {
+            HashSet<Guid> lstChildren = null;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                if (EnsureQueryIsNeeded())
+                {
+                    lstChildren = new HashSet<Guid>(entity.Children);
+                    var hashNew = new HashSet<Guid>(lstChildren);
+                    lock (m_dicItems) { hashNew.ExceptWith(m_hashMembers); }
+                    // The query runs without the lock, so the UI thread never waits for it.
+                    Prefetch(hashNew);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Thrown again on the dispatcher thread; here it would end the process.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            Action action = () =>
+            {
+                m_isComparing = false;
+                try
+                {
+                    ApplyMembership(lstChildren, failure, version);
+                }
+                finally
+                {
+                    ResumeMembership();
+                }
+            };
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Applies the children read by DeferedMembership to the list, on the dispatcher thread.
+        /// </summary>
+        private void ApplyMembership(HashSet<Guid> lstChildren, ExceptionDispatchInfo failure, int version)
+        {
             lock (m_dicItems)
             {
+                // The list was cleared since the comparison started, so its result is out of date.
+                if (version != m_listVersion) return;
+                if (failure != null) failure.Throw();
+
                 bool invalidated = false;
-                // When a subclass returns false, nothing is compared, invalidated stays false and
+                // When a subclass skips the query, lstChildren is null, invalidated stays false and
                 // the view is left unrefreshed.
-                var bRefreshQuery = EnsureQueryIsNeeded();
-                if (bRefreshQuery)
+                if (lstChildren != null)
                 {
                     // Example: members {A, B} and children {B, C} give hashNew {C}, which is
-                    // prefetched and inserted, and hashRemoved {A}, which is removed. B is left
-                    // untouched.
-                    var hashNew = new HashSet<Guid>(m_boEntity.Children);
+                    // already prefetched and is inserted, and hashRemoved {A}, which is removed.
+                    // B is left untouched.
+                    var hashNew = new HashSet<Guid>(lstChildren);
                     hashNew.ExceptWith(m_hashMembers);
-                    Prefetch(hashNew);
                     foreach (var mguid in hashNew)
                     {
                         // InsertItem returns false for guids that are already present, missing,
@@ -247,7 +344,7 @@
                     }
 
                     var hashRemoved = new HashSet<Guid>(m_hashMembers);
-                    hashRemoved.ExceptWith(m_boEntity.Children);
+                    hashRemoved.ExceptWith(lstChildren);
                     foreach (var mguid in hashRemoved)
                     {
                         // Each guid in m_hashMembers has an item, so each removal here really
@@ -259,16 +356,8 @@
 
                 if (invalidated)
                 {
-                    // The view belongs to the dispatcher thread. Invoke waits for the refresh
-                    // while the lock is still held.
-                    if (Dispatcher.CheckAccess())
-                    {
-                        m_view.Refresh();
-                    }
-                    else
-                    {
-                        Dispatcher.Invoke(m_view.Refresh);
-                    }
+                    // The view belongs to the dispatcher thread, which is the one running here.
+                    m_view.Refresh();
                 }
             }
         }
@@ -314,9 +403,15 @@
 
         private void ClearItems()
         {
-            m_hashMembers.Clear();
-            m_dicItems.Clear();
-            m_itemsView.Clear();
+            // Changing the version under the lock makes a comparison still in flight discard its
+            // result instead of applying it to the emptied list.
+            lock (m_dicItems)
+            {
+                m_listVersion++;
+                m_hashMembers.Clear();
+                m_dicItems.Clear();
+                m_itemsView.Clear();
+            }
         }
 
         private bool InsertItem(Guid guid)
@@ -436,6 +531,11 @@
                     // Refreshing and Refreshed in pairs.
                     Refresh();
                 }
+                else
+                {
+                    // The snapshot may predate a membership change that arrived meanwhile.
+                    ResumeMembership();
+                }
             };
             // Posted asynchronously, so OnRefreshed runs on the UI thread after the items are
             // inserted.
@@ -524,7 +624,7 @@
                 Action action = () =>
                 {
                     // Configuration data is prefetched before the items update themselves, and the
-                    // membership comparison runs last.
+                    // membership comparison is requested last.
                     PrefetchHelper.PrefetchEntitiesStandard(Proxy, updateEntities, ValidFlags.Configuration);
                     foreach (var item in updates)
                     {
